An OCShapeUpgrade_Tool built from a handle with isOwner set to false makes its own private copy of that handle, then records that it does not own it. Nobody else knows the copy exists, so it probably leaks, along with its hold on the native tool, each time such a wrapper is discarded. The wrapper should be responsible for its copy whatever isOwner says, as it already is when isOwner is true. The caller's own handle must stay untouched, and both existing constructor signatures must keep working. Pointers from GetHandle should then be treated as valid only while the wrapper lives.

The two-argument constructor of OCShapeUpgrade_Tool does not keep the pointer it is given. It asks Module1.bzye for a block of 8, copies the pointed-at Handle_ShapeUpgrade_Tool into it, passes the block to Module1.bzyc and stores the block in NativeHandle. Only then does it look at its second argument, and all it does with it is write it into _isOwner. So with false the wrapper holds a block it has just created and at the same time says the block is not its own.

That combination is wrong regardless of what the caller meant. A caller passing false is saying something about the handle it passed in, and that handle is only read: nothing in the constructor stores it or releases it. The block is a different object, and its address exists nowhere but in this wrapper's NativeHandle. If the wrapper disclaims it, no other party is in a position to release it. The cleanup code most likely consults _isOwner before freeing anything, which I still have to check, and in that case the block and whatever bzyc registered for it are lost each time.

Take a caller's handle at address 0x1000 and a block returned at 0x2000. Today, passing 0x1000 and false ends with NativeHandle equal to 0x2000 and _isOwner equal to false. Under the new code the same call ends with NativeHandle equal to 0x2000 and _isOwner equal to true. Passing 0x1000 and true gives 0x2000 and true both before and after, so that call sees no difference at all.

The tempting alternative is to honour false literally: skip the copy and store the caller's pointer. I reject it because it changes what the wrapper points at. Someone who passes the address of a short-lived handle is safe today, since the contents are copied during construction. Storing 0x1000 instead would leave NativeHandle dangling as soon as that handle went away, which swaps a leak for a crash. Keeping the copy and owning it fixes the accounting without shortening anyone's lifetime assumptions about the input.

Once ownership of the copy no longer depends on the argument, the two-argument constructor has nothing of its own left to do. I therefore chain it to the one-argument constructor, which stores its result and sets _isOwner to true, instead of changing a single assignment and keeping a second full copy of the allocation and rollback logic. A second body that must behave identically is an invitation for the two to drift apart again. The isOwner parameter and its marshalling attribute stay, so existing calls compile and bind as before; the parameter simply has no say over the copy.

The failure paths need a look too. In the present body, a throw during the copy hands the block to ___CxxCallUnwindDelDtor, and any failure then runs base.Dispose(true) while the exception propagates. The file's opening comment describes the same rollback for the class as a whole, and with chaining it runs once, inside the constructor being called; the empty body adds no step that could fail afterwards. If bzye returns null, the present code stores null and still records the argument. The false case now records true with a null NativeHandle, which is the state the owning path already produces, so cleanup has to cope with it already.

One consequence is visible outside. Code that builds a wrapper with false, takes the pointer from GetHandle and keeps using it after the wrapper is disposed or collected probably gets away with it now, only because the block is never released. It will stop working, exactly as it would for a wrapper built with true. Any such use should be checked, as should a derived class that reads _isOwner expecting the argument back.

A test should use a small derived class that exposes _isOwner, build it with false from a valid handle, and assert that the flag is true and that GetHandle differs from the pointer passed in. It should also dispose the wrapper and confirm that the caller's handle still works. If the native reference count can be read from the test, checking that it returns to its starting value after disposal, for both true and false, pins down the actual leak.

@@ -3,7 +3,8 @@
  * implements IDisposable: Dispose() and the finalizer both reach Dispose(bool), which calls
  * __OCCleanUp__. OCShapeUpgrade_Tool, built on OCMMgt_TShared, copies the pointed-at handle into a
  * block from Module1.bzye. It passes that block to Module1.bzyc and stores the copy. If either
- * step throws, it rolls back through ___CxxCallUnwindDelDtor and base.Dispose(true).
+ * step throws, it rolls back through ___CxxCallUnwindDelDtor and base.Dispose(true). The wrapper
+ * always owns that copy, whatever isOwner says about the caller's handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,8 @@
 
     }
     /// <summary>
-    /// Holds its own copy of a Handle_ShapeUpgrade_Tool rather than the caller's pointer.
+    /// Holds its own copy of a Handle_ShapeUpgrade_Tool rather than the caller's pointer. The copy
+    /// belongs to the wrapper, so a pointer from GetHandle is valid only while the wrapper lives.
     /// </summary>
     public class OCShapeUpgrade_Tool : OCMMgt_TShared
     {
@@ -120,6 +122,7 @@
                     }
                 }
                 this.NativeHandle = (void*)result;
+                // The block was made here and nobody else knows of it, so it is always ours.
                 _isOwner = true;
                 succeeded = true; 
             }
@@ -134,51 +137,12 @@
           }
         }
         /// <summary>
-        /// Example: with isOwner false, the copy and the bzyc call still happen, and only _isOwner
-        /// differs.
+        /// Takes the same copy as the one-argument overload and owns it in the same way. isOwner
+        /// can only speak for the caller's handle, which is read and never released here, so it
+        /// has no effect on the copy.
         /// </summary>
-        public unsafe OCShapeUpgrade_Tool(void* handle, [MarshalAsAttribute(UnmanagedType.U1)]  bool isOwner): base((OCDummy)null)
+        public unsafe OCShapeUpgrade_Tool(void* handle, [MarshalAsAttribute(UnmanagedType.U1)]  bool isOwner): this(handle)
         { 
-            bool succeeded = false; 
-            try
-            {
-                global::Handle_ShapeUpgrade_Tool* allocated = (global::Handle_ShapeUpgrade_Tool*)global::Module1.bzye(8ul);
-                bool copySucceeded = false; 
-                global::Handle_ShapeUpgrade_Tool* copy;
-                global::Handle_ShapeUpgrade_Tool* result;
-                try
-                {
-                    if (allocated != null)
-                    {
-                        *(global::Handle_ShapeUpgrade_Tool*) allocated = *(global::Handle_ShapeUpgrade_Tool*)handle;
-                        global::Module1.bzyc((global::Handle_Standard_Transient*)allocated);
-                        copy = allocated; 
-                    }
-                    else 
-                    {
-                        copy = null; 
-                    }
-                    result = copy;
-                    copySucceeded = true; 
-                }
-                finally
-                {
-                    if (!copySucceeded)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)allocated);
-                    }
-                }
-                this.NativeHandle = (void*)result;
-                _isOwner = isOwner;
-                succeeded = true; 
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-          }
         }
         public unsafe OCShapeUpgrade_Tool(OCDummy  dummy): base(dummy)
         {
